GridSelectionDrawFilter paints selected rows and the active row in the same background colour. In a grid with several rows selected, the user cannot tell from that background which row is the current one, although the current row is often what the next action applies to. Code that creates the filter should be able to give the active row a background of its own, next to the selection background. Where both apply, the active row's colour should win. Filters created with no colour or with a single colour must paint exactly as they do today, and text must keep its own foreground colour.

The filter holds a single colour, backColor, and its comment says that this colour is used for every recoloured element. The condition for cells accepts four different reasons to recolour: the cell is selected, its row is selected, its column header is selected, or its row is activated. The condition for rows accepts two: Selected or Activated. Whichever reason applies, the value written to AppearanceData.BackColor is this.backColor, so the reason is lost as soon as the element is painted.

That is harmless while only one row is selected, because the selected row and the active row are then usually the same. It becomes a problem with multiple selection. If five rows are selected and one of them is active, the filter gives all five the same background, and nothing in its output marks the current row. The active cell is skipped by the !cell.Activated test, so it may give a hint, but only if a cell is active at all.

The missing piece is a second colour together with a rule for when it applies. I want the caller to supply it at construction, because that is how the existing colour is supplied and the field is documented as never changing afterwards. A settable property would also work, but it would let the colour change between two paints of the same grid, and nothing in the class needs that freedom today.

So I add a constructor that takes bColor and activeBColor, and I let the one-colour constructor delegate to it with bColor for both. This keeps the old behaviour without a flag or a special value meaning "no active colour". When both fields hold the same colour, choosing between them cannot change the result. The parameterless constructor already delegates to the one-colour constructor, so it gets the same guarantee.

Compatibility matters here because many grids in the program create this filter without arguments, at least one passes its own single colour, and another draw filter wraps an instance and forwards DrawElement to it. All of these use signatures that stay in place. The new constructor differs in its number of parameters, so overload resolution for the existing calls is not affected either.

Next comes the question of where the colour is chosen. Today the pair of assignments to BackColor and ForeColor is written out five times: once for each of the four foreground sources of a cell, and once for a row. Putting the active-row choice into each copy would mean five identical conditional expressions, and forgetting one would produce a row whose cells differ in background depending on where their ForeColor comes from. That would be a hard mistake to spot.

I therefore separate the two questions that those copies answer together. The cell branch first works out a foreColor, starting from Color.Empty and asking each source only while the value is still empty. Then one private method, Recolour, decides on the background and writes both colours. The row branch calls the same method with the row's own ForeColor, so the rule for the active row exists in one place.

The order of the foreground sources has to survive this. It is the cell's appearance, the row's cell appearance, the column's cell appearance, and finally the row's appearance, with the first non-empty ForeColor winning. The early returns enforce that order at present; the foreColor.IsEmpty tests enforce it afterwards. I also keep the HasAppearance and HasCellAppearance checks in front of each read, since reading an appearance property probably creates the object when it does not exist yet, and painting should not do that.

One difference in control flow needs a check. Three of the cell cases return false immediately, while the last one falls through to the row check. With the new structure, every cell case falls through. This is safe because the cell and row variables hold different grid types, UltraGridCell and UltraGridRow, and as far as I can tell both are cast from the same selectable item, so they cannot both be non-null. The method still ends in return false, which is also what the early returns give.

As an example, take a filter built with Color.LightSteelBlue and a column whose cell appearance has ForeColor Color.Red, with no other ForeColor set. Two rows are selected and the second is active. For a non-active cell of that column, the present lines write LightSteelBlue and Red in both rows. With the new lines and the same one-colour constructor, activeBackColor is also LightSteelBlue, so both rows still get LightSteelBlue and Red. If the filter is built with Color.LightSteelBlue and Color.Gold instead, the first row gets LightSteelBlue and Red, and the second gets Gold and Red.

The second example is a selected cell for which none of the four sources has a ForeColor. At present no assignment runs, and the element keeps the colours it was drawn with. In the new code foreColor is still Color.Empty when Recolour is called, and Recolour returns before writing anything. I considered painting the background in this case too, but then I would have to invent a text colour, and every existing grid could look different. The new active colour therefore has the same limit as the selection colour: it appears only where a ForeColor is set.

Precedence needs to be explicit. A row can be both selected and active, and a cell in the active row can also be highlighted because its column header is selected. I let row.Activated decide alone: if it is true, activeBackColor is used, whatever else is selected. The opposite precedence would hide the current row in exactly the multiple-selection case that motivates this change. For cells I pass cell.Row to Recolour, so cells and row elements are judged by the same property.

Several comments stop being true and have to follow. The header speaks of one fixed background and one colour chosen at construction. The field comment claims that backColor covers every recoloured element. The remark in the cell branch that the last case does not return, unlike the others, no longer describes anything, and the red-text example should no longer promise backColor, since the active row may use the other field.

A test should pin down the compatibility first: with one colour, a selected row and an active row that both have a ForeColor receive that colour. With two colours, it should cover a selected inactive row, an active unselected row, and a row that is both, where the last two expect the active colour. It should also check each of the four foreground sources in order for a cell, the case where no source has a ForeColor and both colours stay untouched, and that DrawElement returns false throughout. If building a grid inside a unit test proves awkward, a small form with multiple selection would show the same cases by eye.

@@ -1,10 +1,10 @@
 /*
- * Paints the text of selected or active Infragistics grid rows and cells with one fixed background
+ * Paints the text of selected or active Infragistics grid rows and cells with a fixed background
  * colour, while keeping the foreground colour already set on the cell, row or column. The grid
  * calls GetPhasesToFilter for each element to learn which drawing phases to intercept, then calls
  * DrawElement for each of those phases. Only the after-draw-element phase changes anything. The
- * colour is fixed when the filter is built: either the client's selected-row colour or one passed
- * in.
+ * colours are fixed when the filter is built: the client's selected-row colour, one colour passed
+ * in for everything, or two passed in, the second of which marks the active row.
  */
 using System.Drawing;
 using Infragistics.Win;
@@ -15,10 +15,16 @@
     public class GridSelectionDrawFilter : IUIElementDrawFilter
     {
         /// <summary>
-        /// Background used for every recoloured element; it is set once by a constructor and never
-        /// changed afterwards.
+        /// Background used for recoloured elements outside the active row; it is set once by a
+        /// constructor and never changed afterwards.
         /// </summary>
         private Color backColor;
+
+        /// <summary>
+        /// Background used for recoloured elements of the active row; it equals backColor unless
+        /// the caller passes a separate colour.
+        /// </summary>
+        private Color activeBackColor;
 
         /// <summary>Paints selected rows and cells in the client's colour of the selected row.</summary>
         public GridSelectionDrawFilter()
@@ -30,8 +36,20 @@
         /// Lets callers choose the selection background instead of the client default.
         /// </summary>
         public GridSelectionDrawFilter(Color bColor)
+            : this(bColor, bColor)
+        {
+        }
+
+        /// <summary>
+        /// Lets callers give the active row its own background, so that it stands out among other
+        /// selected rows.
+        /// </summary>
+        /// <param name="bColor">Background of selected rows and cells outside the active row</param>
+        /// <param name="activeBColor">Background of the active row and its cells</param>
+        public GridSelectionDrawFilter(Color bColor, Color activeBColor)
         {
             this.backColor = bColor;
+            this.activeBackColor = activeBColor;
         }
 
         /// <summary>Returns the phases that are filtered for custom drawing of the element.</summary>
@@ -72,56 +90,26 @@
                     if (!cell.Activated)
                     if (cell.Selected || cell.Row.Selected || cell.Column.Header.Selected || cell.Row.Activated)
                     {
+                        Color foreColor = Color.Empty;
+
                         // Foreground sources are tried in this order: the cell, the row's cell
                         // appearance, the column's cell appearance, then the row. The first
                         // non-empty ForeColor wins. If none has one, nothing changes and the
                         // background stays as drawn. For example, a cell with no ForeColor in a
-                        // column whose cell appearance is red gets red text on backColor.
+                        // column whose cell appearance is red gets red text on the new background.
                         if (cell.HasAppearance)
-                            {
-                                if (!cell.Appearance.ForeColor.IsEmpty)
-                                {
-                                    drawParams.AppearanceData.BackColor = this.backColor;
-                                    drawParams.AppearanceData.ForeColor = cell.Appearance.ForeColor;
-                                    return false;
-                                }
- 
-                            }
+                            foreColor = cell.Appearance.ForeColor;
 
-                        if (cell.Row.HasCellAppearance)
-                        {
-                            if (!cell.Row.CellAppearance.ForeColor.IsEmpty)
-                            {
-                                drawParams.AppearanceData.BackColor = this.backColor;
-                                drawParams.AppearanceData.ForeColor = cell.Row.CellAppearance.ForeColor;
-                                return false;
-                            }
+                        if (foreColor.IsEmpty && cell.Row.HasCellAppearance)
+                            foreColor = cell.Row.CellAppearance.ForeColor;
 
-                        }
+                        if (foreColor.IsEmpty && cell.Column.HasCellAppearance)
+                            foreColor = cell.Column.CellAppearance.ForeColor;
 
-                        if (cell.Column.HasCellAppearance)
-                        {
-                            if (!cell.Column.CellAppearance.ForeColor.IsEmpty)
-                            {
-                                drawParams.AppearanceData.BackColor = this.backColor;
-                                drawParams.AppearanceData.ForeColor = cell.Column.CellAppearance.ForeColor;
-                                return false;
-                            }
+                        if (foreColor.IsEmpty && cell.Row.HasAppearance)
+                            foreColor = cell.Row.Appearance.ForeColor;
 
-                        }
-
-                        // Unlike the earlier cases, this one does not return, so control goes on
-                        // to the row check.
-                        if (cell.Row.HasAppearance )
-                        {
-                            if (!cell.Row.Appearance.ForeColor.IsEmpty)
-                            {
-                                drawParams.AppearanceData.BackColor = this.backColor;
-                                drawParams.AppearanceData.ForeColor = cell.Row.Appearance.ForeColor;
-
-                            }
-
-                        }
+                        Recolour(ref drawParams, foreColor, cell.Row);
                     }    
                 }
                 if (row != null)
@@ -130,19 +118,26 @@
                     if (row.Selected || row.Activated)
                     {
                         if (row.HasAppearance)
-                        {
-                            if (!row.Appearance.ForeColor.IsEmpty)
-                            {
-                                drawParams.AppearanceData.BackColor = this.backColor;
-                                drawParams.AppearanceData.ForeColor = row.Appearance.ForeColor;
-                            }
-
-                        }
+                            Recolour(ref drawParams, row.Appearance.ForeColor, row);
                     }    
                 }
             }
             // False is returned on every path, including after recolouring.
             return false;
         }
+
+        /// <summary>
+        /// Sets both colours of a highlighted element that belongs to the given row. With an empty
+        /// foreColor the element keeps the colours it was drawn with.
+        /// </summary>
+        private void Recolour(ref UIElementDrawParams drawParams, Color foreColor, UltraGridRow row)
+        {
+            if (foreColor.IsEmpty)
+                return;
+
+            // The active colour wins when the active row is also selected.
+            drawParams.AppearanceData.BackColor = row.Activated ? this.activeBackColor : this.backColor;
+            drawParams.AppearanceData.ForeColor = foreColor;
+        }
     }
 }
